Handing the north arrow picture to Direct2D costs more memory traffic than it should. The pixels are first gathered into a temporary managed array, and a picture that is not already premultiplied is cloned in full before that. This probably happens on every repaint of a transparent arrow. Please cut these intermediate copies so that repaints are cheaper, with the arrow looking exactly as it does now.

The present code takes a GDI+ bitmap to Direct2D in several steps. If `_bmp` is not `Format32bppPArgb`, it clones the whole picture into that format. It then sizes a managed `buf` to four bytes per pixel, locks the bitmap, fills `buf` with `Marshal.Copy`, unlocks, and only at the end passes `buf` to `CopyFromMemory`. Clone and array are both thrown away straight afterwards. I expect this to run on each paint of a transparent arrow over a Direct2D viewer, even when the arrow picture itself has not changed, so the waste recurs for as long as the user pans and zooms.

Neither intermediate is needed. `LockBits` is already asked for `Format32bppPArgb`, and GDI+ converts to the requested format while locking, so the clone does work that the lock can do by itself. `CopyFromMemory` in SharpDX also accepts a pointer with a pitch, so the locked rows can go to Direct2D directly. I could instead keep the finished Direct2D bitmap between paints, but it belongs to one render target and would have to follow that target's lifetime. I could also keep `buf` alive and reuse it, but that saves only the allocation and leaves the copy in place. Uploading from the lock is smaller and holds no state.

Take a 128 by 128 picture in `Format32bppArgb`. Today it costs a clone of 65536 bytes of pixels plus a `buf` of another 65536, and then the upload. With the new lines there is only the conversion buffer that GDI+ makes for the lock, and then the upload. If the same picture is already `Format32bppPArgb`, today it skips the clone but still fills the 65536-byte array; afterwards it needs no intermediate copy at all. At 200 by 200 the array is 160000 bytes, which puts it on the large object heap every time, so that pressure goes away too.

The lock now has to last until the upload is done, and it is held on the caller's own bitmap. A failed upload must not leave that bitmap locked, or the next attempt to use it would fail as well, so the unlock belongs in a `finally`. I pass `data.Stride` as the pitch, which is the true row distance of the locked memory. One order does change: the Direct2D bitmap now exists before the lock is taken, so if `LockBits` throws, that object is left undisposed, just as it already is when `CopyFromMemory` throws. I accept that for so rare a case. With `Marshal` gone, the `System.Runtime.InteropServices` import probably has no user left, which a build confirms.

A test should upload the same picture in both pixel formats and compare the rendered result with today's. A white pixel at alpha 128 should arrive as 128 in all four channels either way. It should also check that the source bitmap can be locked again afterwards, including after an upload that throws.

@@ -16,7 +16,6 @@
     using System.IO ;
     using System.Drawing ;
     using System.Drawing.Imaging ;
-    using System.Runtime.InteropServices ;
     using System.Windows.Forms ;
     using System.ComponentModel ;
     using LorlaRel.RTL ;
@@ -328,35 +327,12 @@
            Bitmap _bmp
         )
         {
-            Bitmap bmp ;
             BitmapData data ;
-            byte[] buf = null ;
             global::SharpDX.Direct2D1.BitmapProperties props ;
             global::SharpDX.Direct2D1.Bitmap res ;
 
             // Direct2D is given premultiplied BGRA data, which matches the byte layout of GDI+
-            // Format32bppPArgb. Other formats are cloned into that format first.
-            if ( _bmp.PixelFormat == PixelFormat.Format32bppPArgb )
-                bmp = _bmp ;
-            else
-                bmp = _bmp.Clone( new Rectangle( 0, 0, _bmp.Width, _bmp.Height ),
-                                  PixelFormat.Format32bppPArgb
-                                ) ;
-
-            // One 4-byte pixel per entry, so a 128×128 image needs 65536 bytes. With 32-bit pixels
-            // the stride is 4 × width, so Height × Stride fills the buffer.
-            Array.Resize( ref buf, 4 * bmp.Width * _bmp.Height ) ;
-            data = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ),
-                                 ImageLockMode.ReadOnly,
-                                 PixelFormat.Format32bppPArgb
-                               ) ;
-            Marshal.Copy( data.Scan0, buf, 0, bmp.Height * data.Stride ) ;
-            bmp.UnlockBits( data ) ;
-
-            // Only a clone made above is freed here; the caller's bitmap is left alone.
-            if ( _bmp.PixelFormat != PixelFormat.Format32bppPArgb )
-                freeObject( ref bmp ) ;
-
+            // Format32bppPArgb.
             props = new global::SharpDX.Direct2D1.BitmapProperties(
                       new global::SharpDX.Direct2D1.PixelFormat(
                             global::SharpDX.DXGI.Format.B8G8R8A8_UNorm,
@@ -370,10 +346,19 @@
                                                  ),
                         props
                       ) ;
-            // The row pitch passed is 4 × width, matching the packed rows in buf. The caller
+            // LockBits converts any other pixel format to Format32bppPArgb itself, so the locked
+            // rows are uploaded directly, without a clone or a managed buffer. The caller
             // disposes the returned Direct2D bitmap.
-            res.CopyFromMemory( buf, 4 * _bmp.Width ) ;
-            Array.Resize( ref buf, 0 ) ;
+            data = _bmp.LockBits( new Rectangle( 0, 0, _bmp.Width, _bmp.Height ),
+                                  ImageLockMode.ReadOnly,
+                                  PixelFormat.Format32bppPArgb
+                                ) ;
+            try {
+                res.CopyFromMemory( data.Scan0, data.Stride ) ;
+            }
+            finally {
+                _bmp.UnlockBits( data ) ;
+            }
 
             return res ;
         }
